Height measurement and box fitting in the text engine assume that wrapped lines are stacked directly on each other, exactly one font height apart. Anyone who sets text with extra space between lines gets a height that is too small, and a box that claims to hold more lines than it does. Let callers state the extra distance between lines, in the same units as the font height, for both operations. The gap counts only between lines, never after the last one. A box of exactly the measured height must hold the whole text. Negative distances are rejected with ArgumentOutOfRangeException. Existing calls keep their results.

GetStringHeight wraps the text and returns layout.Count * font.Height. GetStringInBox asks the same question from the other side: it divides the height of the box by font.Height, truncates to an int and takes at most lines.Count lines. Both formulas rest on the assumption that the distance from one line to the next is the font height and nothing else.

That assumption fails as soon as someone opens up the text a little. A caller who places wrapped lines one by one can step down by any distance, but the two methods that say how much room the text needs cannot be told about it. The caller then has to redo the arithmetic outside, and for the box case that is awkward, because the method returns a string and not a number of lines.

A concrete case: take a font whose Height is 12 and a text that wraps to 5 lines, to be set with 3 units between lines. Today GetStringHeight gives 5 * 12 = 60. The text really needs 5 * 12 + 4 * 3 = 72, and that is what the new overload returns when it is passed 3.

The box shows the same error in the other direction. For a box height of 40 the present expression is (int)(40 / 12), which is 3 lines. With the gap, three lines need 3 * 12 + 2 * 3 = 42, so the third one sticks out of the box. The new calculation is (int)((40 + 3) / (12 + 3)), which is 2. At a height of 42 it becomes 45 / 15, exactly 3, and the third line is accepted.

The formula comes from solving count * h + (count - 1) * gap <= height for count, which gives (height + gap) / (h + gap). Adding the gap to the height accounts for the last line having none below it. Simply dividing by h + gap would be wrong: at height 42 it would give 2 and lose a line that fits.

I choose an absolute distance over a multiplier of the font height. A factor such as 1.5 leaves it open whether the last line is stretched too, and different readers would answer that differently. A distance between lines has one obvious reading, and it uses the same units as the width, the height and font.Height that the caller already handles.

I also considered putting the value on PdfStringLayoutOptions, since GetStringInBox fills one in before it splits the text. But what is set there is passed on to the line splitting, which is about widths, and whether that class has or should have such a setting is a matter for its other users. The gap has no influence on where lines break, so it belongs in the height arithmetic and can stay a parameter here.

The new parameter goes on longer overloads, and not on the present signatures as an optional argument, because that would alter the compiled signature that already built callers bind to. The two overloads that take forceLongWordsWrap as their last argument forward to the longer ones with a gap of zero. I give that zero a name, NoLineSpacing, so that the forwarding calls read clearly next to the bool argument.

With a gap of zero the results have to stay what they are. The height becomes count * font.Height plus a zero, and the quotient becomes (height + 0) / (font.Height + 0), so both are the same numbers as now. In the example above, the existing calls still return 60 for the height and still take 3 lines in a box of 40.

Rounding needs some care. It is natural to measure a text and then make a box of just that height, and the whole text should fit in it. With fractional font heights and gaps, the quotient can come out a hair below the whole number, and the cast to int then drops the last line. So after the division I check whether one more line fits, using the very same height helper that GetStringHeight uses, and take it if it does. The check is limited to gaps above zero, so that it cannot shift any result of the existing calls.

The order of operations in that helper matters as well. I cap the quotient at the number of available lines first, as the present code does, and only try one more line while the count is below that cap. That way the count never exceeds the lines there are, and the increment cannot overflow on a huge count. A box height so large that the quotient does not fit an int remains as uncertain as it is with the present cast; I leave that alone, since it is a separate question from spacing.

Other edge cases are small. If wrapping ever yields no lines, count - 1 would be negative and the height would drop below zero, so the number of gaps is clamped at zero. A single line has no gap and its height is just font.Height, whatever distance is passed. A negative distance could make the divisor zero or negative, so I refuse it with ArgumentOutOfRangeException, in the same style as the width check. In both methods that check comes after the existing argument checks, so a null string or a bad width is still reported first.

Wrapping itself needs no counterpart. The lines of a text are the same with or without a gap, and a caller who places them only has to advance by font.Height plus the distance. Whether some drawing code elsewhere has its own notion of line spacing still has to be checked; if it does, its value should be passed here in these units, so that measuring and drawing agree.

A test should pin the relation between the two methods first: for several fractional distances, measure a wrapped text and confirm that a box of that height returns all of its lines, and that a box lower by more than a rounding error returns one line fewer. Next to that belong a zero distance matching the shorter overloads for both methods, a one-line text whose height ignores the distance, and the exception for a negative distance. Expected values are best computed from font.Height, so that the tests do not depend on the metrics of a particular font.

@@ -10,6 +10,11 @@
 	public class PdfTextEngine
 	{
 		/// <summary>
+		/// Line spacing used when text lines are laid directly below each other.
+		/// </summary>
+		private const double NoLineSpacing = 0;
+
+		/// <summary>
 		/// Creates instance of this class.
 		/// </summary>
 		internal PdfTextEngine()
@@ -123,9 +128,28 @@
 		/// <returns>Height of text.</returns>
 		public static double GetStringHeight(string s, PdfFont font, double width, bool forceLongWordsWrap)
 		{
+			return GetStringHeight(s, font, width, forceLongWordsWrap, NoLineSpacing);
+		}
+
+		/// <summary>
+		/// Returns height of specified text when layouted in specified rectangle using specified font and line spacing.
+		/// </summary>
+		/// <param name="s">String to measure.</param>
+		/// <param name="font">Font that will be used to measure strings length.</param>
+		/// <param name="width">Width of rectangle in which string is laid.</param>
+		/// <param name="forceLongWordsWrap">Indicates whether to split words that are longer than width on character boundary.</param>
+		/// <param name="lineSpacing">Extra distance between two adjacent lines, in same units as font height. It is not added after the last line.</param>
+		/// <returns>Height of text, including spacing between lines.</returns>
+		public static double GetStringHeight(string s, PdfFont font, double width, bool forceLongWordsWrap, double lineSpacing)
+		{
 			PdfTextLineCollection layout = WrapString(s, font, width, forceLongWordsWrap);
 
-			return layout.Count * font.Height;
+			if (lineSpacing < 0)
+			{
+				throw new ArgumentOutOfRangeException("lineSpacing cannot be less than 0.");
+			}
+
+			return GetLinesHeight(layout.Count, font, lineSpacing);
 		}
 
 		/// <summary>
@@ -152,6 +176,21 @@
 		/// <returns>Part of string that fits min specified rectangle.</returns>
 		public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap)
 		{
+			return GetStringInBox(s, font, width, height, forceLongWordsWrap, NoLineSpacing);
+		}
+
+		/// <summary>
+		/// Returns part of string that fits in specified rectangle when layouted using specified font and line spacing.
+		/// </summary>
+		/// <param name="s">String which is laid into rectangle.</param>
+		/// <param name="font">Font that will be used to measure strings length.</param>
+		/// <param name="width">Width of rectangle in which string is laid.</param>
+		/// <param name="height">Height of rectangle in which string is laid.</param>
+		/// <param name="forceLongWordsWrap">Indicates whether to split words that are longer than width on character boundary.</param>
+		/// <param name="lineSpacing">Extra distance between two adjacent lines, in same units as font height. It is not needed after the last line.</param>
+		/// <returns>Part of string that fits in specified rectangle.</returns>
+		public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap, double lineSpacing)
+		{
 			if (s == null)
 			{
 				throw new ArgumentNullException("s cannot be null.");
@@ -165,6 +204,11 @@
 			if (width <= 0)
 			{
 				throw new ArgumentOutOfRangeException("width cannot be less than or equal to 0.");
+			}
+
+			if (lineSpacing < 0)
+			{
+				throw new ArgumentOutOfRangeException("lineSpacing cannot be less than 0.");
 			}
 
 			PdfStringLayoutOptions layouting = new PdfStringLayoutOptions();
@@ -173,7 +217,7 @@
 
 			List<string> lines = TextLayoutHelper.SplitLines(s, font, layouting);
 
-			int linesToWrite = Math.Min((int)(height / font.Height), lines.Count);
+			int linesToWrite = GetFittingLineCount(lines.Count, font, height, lineSpacing);
 
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
@@ -183,6 +227,41 @@
 			}
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns height of specified number of lines, with spacing between lines but not after the last one.
+		/// </summary>
+		/// <param name="lineCount">Number of lines.</param>
+		/// <param name="font">Font that determines height of each line.</param>
+		/// <param name="lineSpacing">Extra distance between two adjacent lines.</param>
+		/// <returns>Height of lines.</returns>
+		private static double GetLinesHeight(int lineCount, PdfFont font, double lineSpacing)
+		{
+			return lineCount * font.Height + Math.Max(0, lineCount - 1) * lineSpacing;
+		}
+
+		/// <summary>
+		/// Returns how many of available lines fit in specified height.
+		/// </summary>
+		/// <param name="lineCount">Number of available lines.</param>
+		/// <param name="font">Font that determines height of each line.</param>
+		/// <param name="height">Height in which lines are laid.</param>
+		/// <param name="lineSpacing">Extra distance between two adjacent lines.</param>
+		/// <returns>Number of lines that fit, not greater than number of available lines.</returns>
+		private static int GetFittingLineCount(int lineCount, PdfFont font, double height, double lineSpacing)
+		{
+			// The last line needs no spacing below it, so height is extended by one spacing.
+			int count = Math.Min((int)((height + lineSpacing) / (font.Height + lineSpacing)), lineCount);
+
+			// Rounding in the division can lose a line that fits exactly, 
+			// for example when height was calculated by GetStringHeight.
+			if (lineSpacing > 0 && count < lineCount && GetLinesHeight(count + 1, font, lineSpacing) <= height)
+			{
+				count++;
+			}
+
+			return count;
 		}
 	}
 }
